The DANFE NFC-e report prints one line for every payment in the sale, even when several share the same payment type. A purchase split over three cards of the same kind repeats that type three times, which lengthens the receipt and leaves the customer to add the amounts up. Let whoever creates the report ask for payments of the same type to be shown as one line with their summed amount. It has to be opt-in: receipts printed without asking for it keep today's lines, and the change due must be the same either way.

The payment section is filled in `DivisaoIII_BeforePrint`. It walks `_danfeDataSet.pag` from the first entry to the last and, for each one, appends `tPag` to `_p_detPagtPag` and `vPag` to `_p_pagvPag`, each followed by a line break. The same loop adds the amount to `totalTroco`. Nothing in it compares one payment with another, so two entries with an identical type always give two lines. The caller has no way to ask for anything else.

Take a sale with Cartão de Débito 50,00, then Dinheiro 10,00, then Cartão de Débito 30,00, on a thread whose culture uses a comma for decimals. Under the present lines the type text is Cartão de Débito, Dinheiro, Cartão de Débito, and the amount text is 50,00, 10,00, 30,00. With grouping switched on, the type text becomes Cartão de Débito, Dinheiro and the amount text 80,00, 10,00. The sum used for the change is 90,00 in both cases.

I want this as a setter on the report, next to `SetDocumentCopyType`, because that is already how a caller adjusts an instance between construction and Prepare. A fourth constructor argument would also work if it were optional, but the constructor carries the inputs of the document, while this is a presentation choice. Putting a flag on `DadosDanfe` is another route, but it means changing a model that is shared outside this class. `NfeVarejoDanfe` builds the report with three arguments and then calls `SetDocumentCopyType`, and both of those calls stay valid as they are.

The flag is a plain bool, so it starts out false and existing callers get the ungrouped lines. I do not want to tie grouping to `Formato.Resumido`, tempting as it is to shorten the short format further. That would silently alter receipts that are printed today, and someone may want grouped payments on a receipt that still lists its items.

The two text parameters have to stay line for line in step, since the type and its amount are matched only by position. So I move the decision about which lines exist into one helper, `GetPaymentLines`, that returns type and amount as pairs, and the handler appends both halves of each pair in a single pass. Grouping the two parameters separately would leave room for them to drift apart. A `KeyValuePair` is enough for the pair and needs only `System.Collections.Generic`.

The change must not depend on presentation, so it keeps its own loop over `pag` with the same `Convert.ToDecimal` call as before. Summing the grouped text instead would mean parsing strings I have just formatted, and any rounding in that text would leak into the change. The cost is a second walk over a handful of payments, which is negligible, and it makes it easy to see that the option cannot move the figure.

Formatting needs some care. A type that occurs once keeps its `vPag` text exactly as it came from the dataset, so turning the option on changes nothing for a sale without repeats. Only a merged line is formatted again, with "N2", which gives two decimals and the group separator of the current culture, the same culture `Convert.ToDecimal` reads the text with. Two payments of 700,00 therefore print as 1.400,00 in a culture that groups with a dot. The dataset probably formats its own amounts that way too, but that has to be checked, or merged and single lines could look different.

Types are compared by their exact text, and a group takes the place of its first occurrence, so the order on the receipt still follows the order of the payments. Exact comparison is the cautious choice: two descriptions that differ at all stay apart, and nothing is merged on a guess. Running totals are held as decimals beside the lines, so a third or fourth payment of one type adds to the exact sum and not to text that has been through formatting. With no payments the helper returns an empty list and both parameters stay null, as they do now.

The report can be prepared more than once on the same instance, one time per copy. The handler already clears both parameters before appending, and the helper builds a fresh list on every call, so the second copy does not accumulate totals from the first. The flag stays on the instance, so both copies group alike unless the caller alters it in between. The comment at the top of the class says what has to be set before Prepare, so it should mention this option too.

A test should pin down four things. Without the option, the example sale gives three lines with their original texts. With it, the sale gives two lines, 80,00 ahead of 10,00. The change is equal in both runs. Preparing twice with grouping on gives the same payment text both times, which guards the clearing and the fresh totals together.

@@ -5,8 +5,11 @@
  * BeforePrint, AfterData and ManualBuild handlers that fire after that either write values into
  * those parameters or hide the parts whose data is empty. The Formato decides whether item rows
  * are printed at all. The copy type must be set through SetDocumentCopyType before Prepare.
+ * Each payment prints on its own line unless SetGroupPayments(true) is called, also before
+ * Prepare.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DanfeGenerator.Models;
 using DanfeGenerator.Models.Datasource;
@@ -47,6 +50,11 @@
         /// CopyTypeRowData_BeforePrint reads it.
         /// </summary>
         private Via _documentCopyType;
+
+        /// <summary>
+        /// False by default, which prints one line per payment; only GetPaymentLines reads it.
+        /// </summary>
+        private bool _groupPayments;
 
         /// <summary>
         /// Every parameter handle stays null until InitializeParameters runs on page start, and all
@@ -232,6 +240,15 @@
             _documentCopyType = documentCopyType;
         }
 
+        /// <summary>
+        /// When true, payments with the same tPag are printed as one line with their summed
+        /// amount. The change is not affected.
+        /// </summary>
+        public void SetGroupPayments(bool groupPayments)
+        {
+            _groupPayments = groupPayments;
+        }
+
         private void DivisaoI_BeforePrint(object sender, EventArgs e)
         {
             _p_emitCNPJ.Value = _danfeDataSet.emit[0].CNPJ.FormatCNPJ();
@@ -275,12 +292,18 @@
             _p_detPagtPag.Value = null;
             _p_pagvPag.Value = null;
 
+            foreach (var paymentLine in GetPaymentLines())
+            {
+                // One line per entry in both parameters keeps each type on the same line as its
+                // amount.
+                _p_detPagtPag.Value += $"{paymentLine.Key}{Environment.NewLine}";
+                _p_pagvPag.Value += $"{paymentLine.Value}{Environment.NewLine}";
+            }
+
+            // Summed from the payments themselves, not from the printed lines, so grouping cannot
+            // alter the change.
             for (int i = 0; i < _danfeDataSet.pag.Count; i++)
             {
-                // One line per payment in both parameters keeps each type on the same line as its
-                // amount.
-                _p_detPagtPag.Value += $"{_danfeDataSet.pag[i].tPag}{Environment.NewLine}";
-                _p_pagvPag.Value += $@"{_danfeDataSet.pag[i].vPag}{Environment.NewLine}";
                 totalTroco += Convert.ToDecimal(_danfeDataSet.pag[i].vPag);
             }
 
@@ -532,6 +555,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the payment lines to print, with tPag as key and the amount text as value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPaymentLines()
+        {
+            var lines = new List<KeyValuePair<string, string>>();
+            var totals = new List<decimal>();
+
+            for (int i = 0; i < _danfeDataSet.pag.Count; i++)
+            {
+                var tPag = $"{_danfeDataSet.pag[i].tPag}";
+                var amount = Convert.ToDecimal(_danfeDataSet.pag[i].vPag);
+                var index = _groupPayments ? lines.FindIndex(x => x.Key == tPag) : -1;
+
+                if (index < 0)
+                {
+                    // A payment that is not merged keeps its amount text as it came.
+                    lines.Add(new KeyValuePair<string, string>(tPag, $"{_danfeDataSet.pag[i].vPag}"));
+                    totals.Add(amount);
+                }
+                else
+                {
+                    // The group stays at the position of its first payment.
+                    totals[index] += amount;
+                    lines[index] = new KeyValuePair<string, string>(tPag, totals[index].ToString("N2"));
+                }
+            }
+
+            return lines;
+        }
+
         private string GetConsumidorInfo()
         {
             string xml = _dadosDanfe.Xml;
